The combo-account cases depend on global preferences that leak between tests. The buy-split theory sets a strategy and never puts it back. The auto-split case leaves StraightAverage behind and never restores its chunk size. The sell case runs under whatever strategy the previous test happened to leave.

Auto-split is only checked with StraightAverage, so chunking is never checked against the uneven shares that the weighted strategies produce.

Each combo case should set every combo preference it relies on and leave the earlier values in place afterwards. Auto-split and the sell weighting should be covered under every strategy.

The combo cases in this class drive `ConfigCenter.Instance.PreferenceConfigSection`, a singleton. `ComboBuySplitsByStrategy` writes `ChosenComboOrderStrategy` at the top of each row, and its own comment admits that the strategy is global and never reset. `ComboAutoSplitSendsChunks` writes the strategy, `EnableAutoSplitOrder` and `AutoSplitOrderNumber`, but its finally block only switches auto-split back off. The comment there says plainly that StraightAverage stays set for later tests, and the chunk size of 300 also stays. `ComboSellKeepsNoOddRemainder` sets nothing at all, so it runs under whichever strategy the last combo case left behind.

As a result, the outcome of a combo case depends on test order. The buy theory happens to be safe because every row sets a strategy and auto-split is off by default. The sell case is only correct if the sell path really ignores the strategy, and nothing pins that down. Whatever order xUnit uses, the sell case always runs with a single strategy, whichever one happens to be set. If a later change made sells respect the chosen strategy, the case would pass or fail depending on which test ran before it.

The second gap is coverage. Auto-split is only checked for 1400 shares under StraightAverage, where both halves are 700 and both sub-accounts get the same 300, 300, 100 chunks. That shape cannot show whether chunking is applied to each sub-account's own share. The shares are uneven under the other strategies, as the buy theory already establishes. For 3000 at 9.00 they are 2100/900, 1000/2000 and 2000/1000. A bug that chunked the parent order before weighting, or chunked only the first sub-order, would pass the StraightAverage case and fail nowhere.

I want one place that owns the combo preferences for the length of a case. A helper method takes the strategy, the auto-split switch and an optional chunk size, plus the test body as an `Action`. It saves the three current values, applies the requested ones, runs the body, and restores all three in a finally block. This needs `using System;` for `Action`.

The chunk size is nullable. A case that turns auto-split off has no business writing a number into `AutoSplitOrderNumber`, and writing 0 might trip whatever validation the setter probably has. With null, the current value is left untouched and still restored afterwards.

I considered the obvious alternative, which is to copy the existing try/finally pattern into each test and widen it to all three settings. That gives four near-identical blocks, and each new case must remember every setting. That is exactly the kind of omission this change fixes. A shared helper also keeps the save/restore symmetric by construction.

I also considered resetting preferences in a constructor or `IDisposable` on the test class. But the class also holds `TaskBoundsCapacity` and `ShortOnlyOnTheCreditAccount`, which have nothing to do with combo preferences. The task-mode case also already manages its own singleton state explicitly. Scoping the preferences to the combo cases keeps that intent visible at the call site.

`ComboBuySplitsByStrategy` keeps its four rows and assertions unchanged. It only moves inside the helper with auto-split explicitly off, and its comment changes from "never reset" to describing the restore. Making auto-split explicitly off is a real sharpening. Before, a row would break if any earlier test left `EnableAutoSplitOrder` true. Now the row states its own condition.

`ComboAutoSplitSendsChunks` keeps its numbers: StraightAverage, chunk 300, 1400 shares, expected count 6, and 300, 300, 100 on each side. Its finally block goes away, because the helper restores all three values rather than just the switch. The comment claiming that StraightAverage stays set would become false, so it goes too.

The new theory runs 3000 shares of 600000.SH at 9.00 with a chunk size of 1000 under each strategy. The expected chunks follow from the buy theory's shares and the 300/300/100 pattern, in which whole chunks come first and the remainder comes last:
- WeightByAvailableCash gives 2100 and 900, which become 1000, 1000, 100 and a single 900.
- StraightAverage gives 1500 each, which become 1000, 500 twice.
- CustomConfigWeight gives 1000 and 2000, which become a single 1000 and 1000, 1000.
- WeightByTotalAsset gives 2000 and 1000, which become 1000, 1000 and a single 1000.

The CustomConfigWeight and WeightByTotalAsset rows also pin the boundary where a share equals the chunk size exactly. That share must come out as one order of 1000, not 1000 plus an empty or zero chunk.

The expected counts differ per row: 4, 4, 3 and 3. So the theory passes `firstChunks.Length + secondChunks.Length` to `ComboInsert` rather than a literal. That way the `WaitFor` threshold can never disagree with the assertions. The chunk lists travel as `int[]` in `InlineData`, which attributes accept. Each list is compared as a `List<int>`, and `ComboInsert` already orders it by `LocalId`, so creation order is what gets checked.

Cash is not a concern. The larger sub-account has 100000 at 9.00 with a 0.001 fee, a capacity of 11100, well above 2100. The smaller has 5500 against at most 2000. `ComboInsert` also cancels the resting orders afterwards, so each row starts from the same cash.

`ComboSellKeepsNoOddRemainder` becomes a theory over all four strategies, with auto-split off. Its doc comment says a sell is weighted by sellable volume, so the 1550-share split into 1050 and 500 should hold whatever strategy is chosen. The 50-share sell should be refused with `InvalidOrderVolume` under every one of them. Today that claim is checked under one accidental strategy. With the theory it is checked under each, and a regression that let the buy strategy leak into sell weighting would show up as a wrong split. A regression that chunked sells would be ruled out by the explicit auto-split setting. The assertions and numbers stay as they are.

Finally, the class header says several tests restore singletons in finally blocks. That remains true for the task-mode case, but the combo cases now restore through the shared helper, so the header sentence gets adjusted to say both. The "server" collection note still holds. The helper makes combo cases order-independent within this class, but `TradingDataTests` can still touch the same singletons, so serial execution is still needed.

@@ -4,9 +4,11 @@
  * mode. MakeCombo attaches sub-accounts to a fresh combo. ComboInsert sends one combo order and
  * takes a snapshot of local ids first, so that it reads back only the orders that combo order
  * created. The tests change settings on the ConfigCenter and TradingDataHandler singletons. That
- * is why several tests restore them in finally blocks, and why the "server" collection keeps these
- * tests from running in parallel with TradingDataTests.
+ * is why the combo tests set every combo preference through WithComboPreferences, which restores
+ * the earlier values, why the task test restores its state in a finally block, and why the
+ * "server" collection keeps these tests from running in parallel with TradingDataTests.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,35 @@
                 combo.AttachSubAccount(subAccount);
             }
             return combo;
+        }
+
+        /// <summary>
+        /// Runs a combo case under the given order strategy and auto-split settings, then puts
+        /// back the preference values that were there before, so no combo case leaks its choice
+        /// into the next one. A null chunk size leaves AutoSplitOrderNumber as it is.
+        /// </summary>
+        private static void WithComboPreferences(ComboAccountOrderStrategy strategy, bool enableAutoSplit, int? autoSplitNumber, Action action)
+        {
+            var preference = ConfigCenter.Instance.PreferenceConfigSection;
+            var savedStrategy = preference.ChosenComboOrderStrategy;
+            var savedEnableAutoSplit = preference.EnableAutoSplitOrder;
+            var savedAutoSplitNumber = preference.AutoSplitOrderNumber;
+            preference.ChosenComboOrderStrategy = strategy;
+            preference.EnableAutoSplitOrder = enableAutoSplit;
+            if (autoSplitNumber.HasValue)
+            {
+                preference.AutoSplitOrderNumber = autoSplitNumber.Value;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                preference.ChosenComboOrderStrategy = savedStrategy;
+                preference.EnableAutoSplitOrder = savedEnableAutoSplit;
+                preference.AutoSplitOrderNumber = savedAutoSplitNumber;
+            }
         }
 
         /// <summary>
@@ -79,57 +110,78 @@
         [InlineData(ComboAccountOrderStrategy.WeightByTotalAsset, 2000, 1000)]
         public void ComboBuySplitsByStrategy(ComboAccountOrderStrategy strategy, int firstVolume, int secondVolume)
         {
-            // The strategy is global and never reset, so each InlineData row sets its own. With
-            // StraightAverage, 3000 becomes 1500 and 1500. With custom weights 1:2, it becomes
-            // 1000 and 2000.
-            ConfigCenter.Instance.PreferenceConfigSection.ChosenComboOrderStrategy = strategy;
-            // The expected count is 2 because each sub-account gets one order.
-            var volumes = ComboInsert(OrderSideType.Buy, "600000.SH", 9.0, 3000, 2);
-            Assert.Equal(new List<int> { firstVolume }, volumes[0]);
-            Assert.Equal(new List<int> { secondVolume }, volumes[1]);
+            // Each InlineData row chooses its own strategy with auto-split off, and the earlier
+            // preferences come back afterwards. With StraightAverage, 3000 becomes 1500 and 1500.
+            // With custom weights 1:2, it becomes 1000 and 2000.
+            WithComboPreferences(strategy, false, null, () =>
+            {
+                // The expected count is 2 because each sub-account gets one order.
+                var volumes = ComboInsert(OrderSideType.Buy, "600000.SH", 9.0, 3000, 2);
+                Assert.Equal(new List<int> { firstVolume }, volumes[0]);
+                Assert.Equal(new List<int> { secondVolume }, volumes[1]);
+            });
+        }
+
+        /// <summary>
+        /// Auto-split cuts each sub-account's own share of the 3000, as the strategy weights it,
+        /// into chunks of 1000 with the remainder last; a share of exactly 1000 stays one order.
+        /// </summary>
+        [Theory]
+        [InlineData(ComboAccountOrderStrategy.WeightByAvailableCash, new[] { 1000, 1000, 100 }, new[] { 900 })]
+        [InlineData(ComboAccountOrderStrategy.StraightAverage, new[] { 1000, 500 }, new[] { 1000, 500 })]
+        [InlineData(ComboAccountOrderStrategy.CustomConfigWeight, new[] { 1000 }, new[] { 1000, 1000 })]
+        [InlineData(ComboAccountOrderStrategy.WeightByTotalAsset, new[] { 1000, 1000 }, new[] { 1000 })]
+        public void ComboAutoSplitFollowsStrategy(ComboAccountOrderStrategy strategy, int[] firstChunks, int[] secondChunks)
+        {
+            WithComboPreferences(strategy, true, 1000, () =>
+            {
+                // The wait needs every chunk of both sub-accounts, so the count is taken from the
+                // expected lists themselves.
+                var volumes = ComboInsert(OrderSideType.Buy, "600000.SH", 9.0, 3000, firstChunks.Length + secondChunks.Length);
+                Assert.Equal(firstChunks.ToList(), volumes[0]);
+                Assert.Equal(secondChunks.ToList(), volumes[1]);
+            });
         }
 
         [Fact]
         public void ComboAutoSplitSendsChunks()
         {
-            var preference = ConfigCenter.Instance.PreferenceConfigSection;
             // The straight average gives each sub-account 700. A chunk size of 300 then cuts 700
-            // into 300, 300 and 100.
-            preference.ChosenComboOrderStrategy = ComboAccountOrderStrategy.StraightAverage;
-            preference.EnableAutoSplitOrder = true;
-            preference.AutoSplitOrderNumber = 300;
-            try
+            // into 300, 300 and 100. Strategy, switch and chunk size are all restored afterwards.
+            WithComboPreferences(ComboAccountOrderStrategy.StraightAverage, true, 300, () =>
             {
                 var volumes = ComboInsert(OrderSideType.Buy, "600000.SH", 9.0, 1400, 6);
                 Assert.Equal(new List<int> { 300, 300, 100 }, volumes[0]);
                 Assert.Equal(new List<int> { 300, 300, 100 }, volumes[1]);
-            }
-            finally
-            {
-                // Only auto-split is switched back off here, and the StraightAverage strategy
-                // stays set for later tests.
-                preference.EnableAutoSplitOrder = false;
-            }
-        }
-
-        /// <summary>
-        /// A sell is weighted by sellable volume; an odd remainder under one lot is sold with the rest.
-        /// </summary>
-        [Fact]
-        public void ComboSellKeepsNoOddRemainder()
-        {
-            // Of the 1550 shares, 1050 go to the first account and 500 to the second, so the
-            // 50-share remainder travels with the first sub-order.
-            var volumes = ComboInsert(OrderSideType.Sell, "000001.SZ", 13.0, 1550, 2);
-            Assert.Equal(new List<int> { 1050 }, volumes[0]);
-            Assert.Equal(new List<int> { 500 }, volumes[1]);
-
-            // Every share rounds to nothing: no sub-order is sent and the combo order is refused.
-            var combo = MakeCombo(ServerFixture.Account("50001"), ServerFixture.Account("50002"));
-            // A 50-share sell is less than one 100-share lot in total, so no weighting can give
-            // any sub-account a whole lot.
-            var result = combo.InsertOrder(new InsertOrderField { InstrumentId = "000001.SZ", OrderSide = OrderSideType.Sell, Price = 13.0, Volume = 50 });
-            Assert.Equal(TransactionErrorCode.InvalidOrderVolume, result.ErrorInfo.ErrorCode);
+            });
+        }
+
+        /// <summary>
+        /// A sell is weighted by sellable volume whatever strategy is chosen; an odd remainder
+        /// under one lot is sold with the rest.
+        /// </summary>
+        [Theory]
+        [InlineData(ComboAccountOrderStrategy.WeightByAvailableCash)]
+        [InlineData(ComboAccountOrderStrategy.StraightAverage)]
+        [InlineData(ComboAccountOrderStrategy.CustomConfigWeight)]
+        [InlineData(ComboAccountOrderStrategy.WeightByTotalAsset)]
+        public void ComboSellKeepsNoOddRemainder(ComboAccountOrderStrategy strategy)
+        {
+            WithComboPreferences(strategy, false, null, () =>
+            {
+                // Of the 1550 shares, 1050 go to the first account and 500 to the second, so the
+                // 50-share remainder travels with the first sub-order.
+                var volumes = ComboInsert(OrderSideType.Sell, "000001.SZ", 13.0, 1550, 2);
+                Assert.Equal(new List<int> { 1050 }, volumes[0]);
+                Assert.Equal(new List<int> { 500 }, volumes[1]);
+
+                // Every share rounds to nothing: no sub-order is sent and the combo order is refused.
+                var combo = MakeCombo(ServerFixture.Account("50001"), ServerFixture.Account("50002"));
+                // A 50-share sell is less than one 100-share lot in total, so no weighting can give
+                // any sub-account a whole lot.
+                var result = combo.InsertOrder(new InsertOrderField { InstrumentId = "000001.SZ", OrderSide = OrderSideType.Sell, Price = 13.0, Volume = 50 });
+                Assert.Equal(TransactionErrorCode.InvalidOrderVolume, result.ErrorInfo.ErrorCode);
+            });
         }
 
         [Fact]
